When a native model lists the same element more than once in the running output or diagram output of one Extran parameter set, the import creates a report curve or report diagram row for every repetition, so the set ends up with indistinguishable entries. Each element should appear once per parameter set in each of the two child tables, in the order the model first lists it. A node and a non-node that share a name must stay separate, and the same element may still appear under several sets. Sets without any output must still end up empty.

The importer rebuilds the report curves and report diagrams of each Extran parameter set from two flat native lists, LaufendeAusgabe and Diagrammausgabe. It turns each list into a lookup on Parametersatz, and each Add helper then indexes the lookup with extran.ID. Nothing between the native list and the child dataset asks whether two entries say the same thing. ToLookup keeps every element it is given, and the loops create one new item for each element they meet.

That matters because very little of a native entry survives the import. The comment in the curve loop states it plainly: a new curve copies the name and the node flag and is tied to its parent through ParameterSetId. Two entries that agree in name, flag and parameter set therefore yield two rows that carry the same imported information. A user looking at the set afterwards sees the element twice and has nothing to tell the rows apart by.

Take a parameter set P1 with three LaufendeAusgabe entries: S10 as a node, S10 as a node again, and S11 as a node. Today the lookup returns all three for P1, reportCurves has length three, and the loop adds three curves, two of them for S10. With the new grouping the lookup holds two entries for P1, S10 and then S11, so the loop adds two curves. The diagram side behaves the same way for the same kind of input.

The node flag has to be part of the comparison. If P1 lists K5 once with IstKnoten false and once with it true, those are two different elements that happen to share a name. The present lines give two rows, and the new ones must too. Comparing Name alone would silently drop one of them, which is worse than the repetition I want to remove. So the content I compare is the pair of Name and IstKnoten.

The parameter set has to be part of it as well. If S10 is listed under P1 and under P2, each set needs its own row, and removing repeats across the whole list on name and flag alone would leave P2 without its curve. I therefore group on the parameter set together with the content, keep the first entry of each group, and only then build the lookup by parameter set. Both steps read the key through the same selector, so they cannot disagree about which set an entry belongs to.

There are two obvious places for this: inside each Add helper, or where the lookups are built. Doing it in the helpers means writing the same rule twice, in two methods that already mirror each other almost line for line. Building the lookups is the one moment when both lists are handled side by side, and it happens once per import. I put the rule in one private generic method, GroupByParameterSet, and let both lookups go through it.

The two native classes each expose Parametersatz, Name and IstKnoten, but I have no grounds for assuming a common interface behind them. Selectors avoid the question: the caller passes one for the parameter set and one for the content, and the content selector returns an anonymous type. Anonymous types compare by value, so no hand-written comparer is needed, and the type of IstKnoten never has to be spelled out. The only cost is the System namespace for Func.

A Distinct call on the native objects themselves would be shorter, but it would rest on how those data objects define equality. If they compare by reference, it would remove nothing. If they compare every property, some field that the import ignores could keep two entries apart even though their rows come out alike. Comparing exactly what the import writes is the right test here, and it stays readable at the call.

Order should not move either. In LINQ to Objects, GroupBy yields its groups in the order in which their keys first appear, and First takes the earliest member of each. ToLookup then keeps that order within each key. A set listing S11, S10, S11 comes out as S11, S10. A set without repeats yields exactly the sequence it yields today, so models that are already clean import as before.

String comparison stays exact. The existing comment points out that a key must equal extran.ID including case, and the anonymous types use the same default comparison for the parameter set and the element name. S10 and s10 therefore remain two entries. I do not want to start folding case here, since whether the native program treats such names as one element is a separate question. A null name or parameter set is no obstacle, because the default comparer accepts null values.

With the lookups already prepared, the helpers have more machinery than they need. Each one tests whether the sequence happens to be an array, copies it otherwise, and branches on emptiness just to reconcile and return. A lookup is already materialised, so iterating it directly costs nothing extra. For an ID with no entries it gives an empty sequence, the loop body never runs, and the method goes on to the reconcile that the summary describes as its last step.

That empty case deserves care because it is what clears a set that no longer has any output. Today a set P3 without entries goes through RemoveAll, enters the branch, reconciles and returns. Afterwards it goes through RemoveAll, skips the loop and reconciles. The effect is the same single reconcile over an empty list, so existing children of P3 are still removed. I keep a short comment at the curve loop, because the reason for the missing branch is easy to overlook.

A few comments need to follow. The curve helper's summary speaks of one item per matching LaufendeAusgabe, which would no longer hold when the model repeats an entry. The field comment and the file header should also say that repeats are held once. The importer's type name and its place in the import options, where it is registered by type, are unaffected, since the new method is private and static. What a caller does notice is fewer child rows for models with repeated entries.

Tests should pin the P1 case for both curves and diagrams, the K5 pair that differs only in the flag, S10 under two different sets, and the S11, S10, S11 order. One more should start with existing children for a set that has no native entries and expect none afterwards. It still has to be checked whether ReconcileEditableItems itself drops equal items; probably it does not, and if it does, the result is the same either way. Rows already stored by earlier imports are only corrected when their set is imported again.

@@ -2,11 +2,13 @@
  * Imports Extran parameter sets from the native object model into the "ExtranParameterSets" table
  * and rebuilds each set's report curve and report diagram child rows. ClearTable empties the
  * parameter set table and both child tables together. DoImport loads the two child datasets and
- * groups the model's LaufendeAusgabe and Diagrammausgabe items by their Parametersatz key. It then
- * runs the base import, which calls Assign for each entity, and afterwards saves, disposes and
- * nulls the datasets and lookups. Assign and its helpers therefore depend on state that is set
- * only while DoImport runs.
+ * groups the model's LaufendeAusgabe and Diagrammausgabe items by their Parametersatz key, keeping
+ * a single entry where the model lists the same element repeatedly within one set. It then runs
+ * the base import, which calls Assign for each entity, and afterwards saves, disposes and nulls
+ * the datasets and lookups. Assign and its helpers therefore depend on state that is set only
+ * while DoImport runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,7 +31,9 @@
         private He7ReportDiagramDataset m_reportDiagramDataset;
         /// <summary>
         /// Child items keyed by parameter set name; indexing a key with no entries yields an empty
-        /// sequence rather than throwing, so the Add helpers can index any ID directly.
+        /// sequence rather than throwing, so the Add helpers can index any ID directly. An element
+        /// that the model lists repeatedly for one parameter set is held only once, so the Add
+        /// helpers can turn every entry into a child row without checking for repeats.
         /// </summary>
         private ILookup<string, LaufendeAusgabe> m_reportCurvesByParameterSet;
         private ILookup<string, Diagrammausgabe> m_reportDiagramsByParameterSet;
@@ -62,11 +66,17 @@
 
             // Lookups are built once per import so each parameter set finds its children by key
             // instead of rescanning the whole list; matching uses the default string comparer, so
-            // a key must equal extran.ID exactly, including case.
-            m_reportCurvesByParameterSet =
-                model.GetList<LaufendeAusgabe>().ToLookup(item => item.Parametersatz);
-            m_reportDiagramsByParameterSet =
-                model.GetList<Diagrammausgabe>().ToLookup(item => item.Parametersatz);
+            // a key must equal extran.ID exactly, including case. The name alone does not identify
+            // an element, because a node and a non-node may share it, so the node flag is compared
+            // as well.
+            m_reportCurvesByParameterSet = GroupByParameterSet(
+                model.GetList<LaufendeAusgabe>(),
+                item => item.Parametersatz,
+                item => new { item.Name, item.IstKnoten });
+            m_reportDiagramsByParameterSet = GroupByParameterSet(
+                model.GetList<Diagrammausgabe>(),
+                item => item.Parametersatz,
+                item => new { item.Name, item.IstKnoten });
 
             // Drives the per-entity Assign calls, which accumulate child edits in the two
             // datasets.
@@ -85,6 +95,30 @@
             // Lookups are dropped so the model's items are not kept past the import.
             m_reportCurvesByParameterSet = null;
             m_reportDiagramsByParameterSet = null;
+        }
+
+        /// <summary>
+        /// Groups native child items by their parameter set. Of several items that belong to the
+        /// same set and agree in their row content, only the first is kept; the remaining items
+        /// stay in the order in which the model lists them.
+        /// </summary>
+        /// <param name="items">All native child items of one kind.</param>
+        /// <param name="getParameterSet">Returns the name of the set an item belongs to.</param>
+        /// <param name="getRowContent">
+        /// Returns the values that are written to the child row. The result must compare by value,
+        /// as anonymous types do.
+        /// </param>
+        private static ILookup<string, TItem> GroupByParameterSet<TItem, TContent>(
+            IEnumerable<TItem> items,
+            Func<TItem, string> getParameterSet,
+            Func<TItem, TContent> getRowContent)
+        {
+            // The parameter set is part of the key, so the same element may still be reported by
+            // several sets.
+            return items
+                .GroupBy(item => new { ParameterSet = getParameterSet(item), Content = getRowContent(item) })
+                .Select(equalItems => equalItems.First())
+                .ToLookup(getParameterSet);
         }
 
         /// <summary>
@@ -194,29 +228,17 @@
 
         /// <summary>
         /// Replaces this parameter set's report curves: it scopes the dataset to the parent,
-        /// removes all current items, adds one item per matching LaufendeAusgabe and reconciles the
-        /// result.
+        /// removes all current items, adds one item per entry held in the lookup for this set and
+        /// reconciles the result.
         /// </summary>
         private void AddReportCurves(ExtranParametersatzDO entity, IHe7Extran extran)
         {
             m_reportCurveDataset.InitializeEditableItemsForParent(extran);
 
-            IEnumerable<LaufendeAusgabe> laufendeAusgabenToImport = m_reportCurvesByParameterSet[extran.ID];
             m_reportCurveDataset.EditableItems.RemoveAll();
-            // An array is reused as is; any other sequence is materialized once so it is
-            // enumerated only once.
-            LaufendeAusgabe[] reportCurves = laufendeAusgabenToImport as LaufendeAusgabe[] ??
-                                           laufendeAusgabenToImport.ToArray();
-            // Reconcile still runs when there are no curves, so the RemoveAll above takes effect
-            // and the set ends up with no curves.
-            if (!reportCurves.Any())
-            {
-                m_reportCurveDataset.ReconcileEditableItems();
-                return;
-            }
-
-
-            foreach (LaufendeAusgabe laufendeAusgabe in reportCurves)
+            // Without entries the loop is skipped but Reconcile still runs, so the RemoveAll above
+            // takes effect and the set ends up with no curves.
+            foreach (LaufendeAusgabe laufendeAusgabe in m_reportCurvesByParameterSet[extran.ID])
             {
                 // Each new curve copies the name and node flag and is tied to its parent through
                 // ParameterSetId.
@@ -237,19 +259,9 @@
         {
             m_reportDiagramDataset.InitializeEditableItemsForParent(extran);
 
-            IEnumerable<Diagrammausgabe> laufendeAusgaben = m_reportDiagramsByParameterSet[extran.ID];
             m_reportDiagramDataset.EditableItems.RemoveAll();
-            Diagrammausgabe[] reportDiagramme = laufendeAusgaben as Diagrammausgabe[] ??
-                                                   laufendeAusgaben.ToArray();
             // Reconciling with an empty list applies the removal of this set's existing diagrams.
-            if (!reportDiagramme.Any())
-            {
-                m_reportDiagramDataset.ReconcileEditableItems();
-                return;
-            }
-
-
-            foreach (Diagrammausgabe diagramm in reportDiagramme)
+            foreach (Diagrammausgabe diagramm in m_reportDiagramsByParameterSet[extran.ID])
             {
                 IHe7ReportDiagram reportDiagramToImport = m_reportDiagramDataset.CreateNewItem();
                 reportDiagramToImport.ItemName = diagramm.Name;
